The restoration-code step only half-enforces its minimum code length. The save button stays hidden until the field holds four characters, but pressing Enter, or using the toolbar or add actions, still hands an empty or too-short code to the assistant. Four spaces also count as a valid code. When the user comes back to this step with a code already typed, the button's state is not recalculated until the text changes again. Continuing should only be possible once a real code of sufficient length is present, whichever way the user tries to continue.

Today the only place that looks at the code's length is `onTextChanged`. It first sets the text colour according to `isBB`, then shows `MainView.getInstance().saveButton` when `restorationField.Text.Length >= 4` and hides it otherwise. That rule decides only whether the button is visible. It does not decide whether the user can move on.

`nextClicked` calls `RegisterNewIdentityAssistant.getInstance().nextClickedOnResMail()` without any check. `rightToolbarItemClicked` and `addClicked` both forward to `nextClicked`. `onLoaded` also binds a `RoutedCommand` with an Enter `KeyGesture` straight to `nextClicked`. So typing "ab" and pressing Enter sends a two-character code to the assistant, even though the button is hidden.

The length check also counts raw characters. Four spaces give a length of 4 and make the button visible, although nothing usable has been entered. Pasted codes often carry a trailing space or line break, so surrounding whitespace should not count towards the length.

`onLoaded` runs each time the control is shown. It calls `showPositiveButton(true, false, ...)` and `showNegativeButton`, but it never looks at the current field contents. The assistant creates this control and later reads it back from its container, so the control can probably be loaded again after the user goes back. In that case the button keeps whatever state the last text change or `showPositiveButton` gave it. It does not reflect the code that is actually in the field.

I want one place that answers the question "is the code complete?", and every path that shows the button or continues should ask it. I will add a private `isCodeComplete` that compares the trimmed text's length against a named constant `MinimumCodeLength` of 4. The number currently sits bare in `onTextChanged`, and it now has to be shared with the new checks. A private `updateSaveButton` sets the button's visibility from that answer. `onTextChanged` keeps its colour logic and calls `updateSaveButton` instead of its inline if/else. `onLoaded` calls it after the positive and negative buttons are set up, so returning to the step shows the right state. I call it after `showPositiveButton` on purpose, because that call probably touches the same button, and the code check should have the last word.

To guard continuing, `nextClicked` returns early when the code is incomplete and puts keyboard focus back in `restorationField`. That one guard covers the toolbar, the add action and Enter alike, because all of them route through `nextClicked`.

For the Enter binding I also pass a CanExecute handler, `canExecuteNext`, to the `CommandBinding` constructor. The command then reports itself as unavailable while the code is short, which is the more idiomatic way to disable a keyboard command in WPF. CommandManager only requeries CanExecute at certain moments, so the handler alone could lag a little. That is why the guard inside `nextClicked` remains the real barrier, and the CanExecute handler is a courtesy on top of it. I considered relying only on the button's visibility, but Enter and the toolbar do not go through the button, so that cannot work.

I considered trimming the text inside the field itself, but writing to `restorationField.Text` from its own TextChanged handler would trigger the handler again and move the caret under the user's fingers. The assistant probably reads `restorationField.Text` directly when `nextClickedOnResMail` runs. That still has to be checked: if it does not trim, a code like "ab12 " passes this step with its trailing space intact, exactly as it would today. I leave that to the assistant, because the task here is only about when the user may continue. The header comment must change too. Today it says the button appears once the code has four characters, and that is no longer exactly true, so it will describe trimming and the blocked continue paths.

Some examples. With "abc" the button is hidden today and stays hidden, and Enter, which used to call `nextClickedOnResMail`, now does nothing. With four spaces, the length today is 4, so the button shows and Enter continues. Now the trimmed length is 0, so the button is hidden and Enter is blocked. With " ab12 ", the raw length of 6 shows the button today. The trimmed length is 4, so it still shows, and continuing works as before. With "abcd" nothing changes: the button is visible and next proceeds.

Edge cases: an empty field at first load now explicitly hides the button in `onLoaded`. Before, the state after `showPositiveButton(true, false, ...)` was left alone, so that may be a small visible difference, and it is the intended one. `helpClicked`, `backClicked` and `leftToolbarItemClicked` are untouched, so going back with a short code still works. The public signatures of `nextClicked` and the toolbar methods stay the same, so the assistant's construction and casting of this control keep compiling.

A test should pin down a few things. Four spaces must not make the button visible. Padded codes must count by their trimmed length. Invoking `nextClicked` with a three-character code must not reach the assistant, while a four-character code must. Reloading the control with an already filled field must leave the button visible without a further keystroke.

@@ -1,7 +1,9 @@
 /*
  * Restoration-code step of the assistant: the user types a code into restorationField, next goes
  * to RegisterNewIdentityAssistant.nextClickedOnResMail, and back goes to its backClicked. The
- * MainView save button appears once the code has at least four characters. The help text is built
+ * MainView save button appears once the code has at least MinimumCodeLength characters, not
+ * counting surrounding whitespace; until then next, Enter, the toolbar and add do not continue.
+ * The button state is also refreshed whenever the step is loaded. The help text is built
  * on each click from the assistant's mail address, and its visibility is toggled.
  */
 #region
@@ -23,6 +25,12 @@
     /// </summary>
     public partial class ResIDMailCode : UserControl, IToolbar
     {
+        /// <summary>
+        ///     Minimum number of characters, not counting surrounding whitespace, that a restoration
+        ///     code needs before the user may continue.
+        /// </summary>
+        private const int MinimumCodeLength = 4;
+
         public ResIDMailCode()
         {
             InitializeComponent();
@@ -30,6 +38,13 @@
 
         public void nextClicked(object sender, RoutedEventArgs args)
         {
+            // Enter, the toolbar and the add button all end up here, so a code that is too short
+            // never reaches the assistant, whichever way the user tries to continue.
+            if (!isCodeComplete())
+            {
+                Keyboard.Focus(restorationField);
+                return;
+            }
             RegisterNewIdentityAssistant.getInstance().nextClickedOnResMail();
         }
 
@@ -61,22 +76,22 @@
             else
                 (sender as TextBox).Foreground = new SolidColorBrush(Colors.White);
 
-            // Only length is checked, not content. For example, a three-character code keeps the
-            // button hidden.
-            if (restorationField.Text.Length >= 4)
-                MainView.getInstance().saveButton.Visibility = Visibility.Visible;
-            else
-                MainView.getInstance().saveButton.Visibility = Visibility.Hidden;
+            // Only the trimmed length is checked, not content. For example, a three-character code
+            // or a field of only spaces keeps the button hidden.
+            updateSaveButton();
         }
 
         private void onLoaded(object sender, RoutedEventArgs e)
         {
             var bind = new RoutedCommand();
             bind.InputGestures.Add(new KeyGesture(Key.Enter));
-            CommandBindings.Add(new CommandBinding(bind, nextClicked));
+            CommandBindings.Add(new CommandBinding(bind, nextClicked, canExecuteNext));
             Keyboard.Focus(restorationField);
             MainView.getInstance().showPositiveButton(true, false, SecLocString.getString("common_button_next"));
             MainView.getInstance().showNegativeButton(true, SecLocString.getString("back"));
+            // When the user returns to this step the field may already hold a code, so the button
+            // follows the current text instead of waiting for the next keystroke.
+            updateSaveButton();
         }
 
         public void helpClicked(object sender, RoutedEventArgs e)
@@ -88,5 +103,23 @@
             // The text is rebuilt even when this click hides the help.
             help.Visibility = help.Visibility.Equals(Visibility.Visible) ? Visibility.Hidden : Visibility.Visible;
         }
+
+        private bool isCodeComplete()
+        {
+            // Surrounding whitespace, e.g. from a pasted code, does not count towards the length,
+            // so a field of only spaces never counts as a code.
+            return restorationField.Text.Trim().Length >= MinimumCodeLength;
+        }
+
+        private void updateSaveButton()
+        {
+            MainView.getInstance().saveButton.Visibility =
+                isCodeComplete() ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private void canExecuteNext(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = isCodeComplete();
+        }
     }
 }
